After a correct login, the user can be sent back to the login page instead of Default.aspx when the return address is that page written in other letter case or with a query string. Any address of the login page should lead to Default.aspx, so that nobody is signed out right after logging in.

After a successful login the code takes urlLogon from FormsAuthentication.GetRedirectUrl and compares it with Page.Request.Path using ==. Only an exact match goes to Default.aspx with the AlteraSenha flag. The two strings come from different places: Request.Path follows the address as the browser requested it, while GetRedirectUrl takes the ReturnUrl parameter or the configured default address. They can name the same page and still differ as text. The redirect then probably goes to urlLogon, which is the login page again, and the comment on EstadoInicial says it signs out and clears the session so each login starts from nothing. The user has given the right password and is asked for it once more.

Take a browser that opened /controleacesso/login/login.aspx and a urlLogon of /ControleAcesso/Login/Login.aspx. The present comparison gives false, so the Default.aspx branch is skipped; ignoring case gives true. With a path of /ControleAcesso/Login/Login.aspx and a urlLogon of /ControleAcesso/Login/Login.aspx?x=1, the present result is also false, because Request.Path never carries a query string. Dropping everything from the question mark makes the two equal. The application writes this address with capitals in its own redirects, yet a user is free to type it in lower case.

I keep the decision where it is and move the comparison into a small private method, VoltaParaLogin. Always going to Default.aspx would be simpler, but it would lose the page the user first asked for. Lowercasing both strings would leave the query string case open and bring culture rules into a path comparison, so I use StringComparison.OrdinalIgnoreCase. Case can be ignored safely because the pages are served by ASP.NET on Windows, which does not distinguish it in file names.

An address such as /ControleAcesso/WebForms/Pagina.aspx?id=3 still compares as different, and urlLogon itself is not altered, so its query string survives. A test should pin down four cases: the identical path, the path in other case, the path with a query string, and another page whose query merely mentions the login page. The last must not match, since only the part before the question mark counts.

@@ -159,7 +159,7 @@
                     // When that is this login page itself, the user goes to Default.aspx with the
                     // password-change flag instead.
                     string urlLogon = FormsAuthentication.GetRedirectUrl(txtUsuario.Text, false);
-                    if (urlLogon == Page.Request.Path)
+                    if (VoltaParaLogin(urlLogon))
                     {
                         Response.Redirect("~/Default.aspx?AlteraSenha=" + SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login).ToString());
                         return;
@@ -285,6 +285,19 @@
             else return int.Parse(this.ddlEmpresa.SelectedValue);
         }
         /// <summary>
+        /// Tells whether the address leads back to this login page. Letter case and any query
+        /// string are ignored, since the same page would be loaded in every one of those forms
+        /// and would sign the user out again.
+        /// </summary>
+        private bool VoltaParaLogin(string url)
+        {
+            string caminho = url;
+            int inicioQuery = caminho.IndexOf('?');
+            if (inicioQuery >= 0)
+                caminho = caminho.Substring(0, inicioQuery);
+            return string.Equals(caminho, Page.Request.Path, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Signs out and clears the session so each login starts from nothing, then restores the
         /// first-stage layout: password box shown, company drop-down and its validator hidden.
         /// </summary>
